Building the dress data a second time for the same character stacks a new shadow plane under it every time, although the animation player is already reused. The older planes stay under the character and keep following its root bone. A rebuild should reuse the shadow the character already has, so each character keeps exactly one.

The DressCharacterData constructor already guards the animation player. It looks for an existing TallenorRoleIdleAnimationPlayer on the character and adds one only when none is found. The shadow gets no such guard. Whenever a prefab is passed, it calls GameObject.Instantiate(pShadowObjectPrefab) and parents the clone to pCharacterTrans. If the same character is built twice, it ends up with two shadow children. characterShadow, and through it the controller's mCharacterShadow, points only at the newest one. The older plane is orphaned: it stays in the hierarchy, has its renderer disabled, and still follows the root bone. Each further rebuild adds another plane.

The fix is to look for a shadow the character already has before instantiating. The file puts the shadow directly under the character, so I scan the direct children the same way the root-bone search does, and take the first one that has a TallenorSceneObjectShadow. I prefer this to GetComponentInChildren because that also checks the character itself and deeper descendants. Such a search could pick up an unrelated component and then disable that object's renderer. The reused object then takes the same path as a fresh clone. Assigning its parent to the character it already sits under changes nothing. GetComponent returns the existing shadow, so no second component is added. The renderer is disabled again and followingRootTrans is set again, which refreshes the follow target if the root bone changed.

The reuse only happens inside the existing pShadowObjectPrefab != null branch. A call without a prefab still leaves characterShadow null, as it does today. The loop variable can reuse the name subTrans because the bone loop lives in a sibling block.

A test should build the data twice for one character with the same prefab. Today the character gains two shadow children and the second build's characterShadow differs from the first. After the change there is exactly one shadow child, and both builds return the same characterShadow with its renderer disabled. A first build on a character with no shadow must behave as before: one clone, parented under the character.

@@ -156,11 +156,23 @@
                 // add the shadow plane with specified prefab.
                 if (pShadowObjectPrefab != null)
                 {
-                    GameObject shadowObj = GameObject.Instantiate(pShadowObjectPrefab);
+                    // Reuse the shadow a previous build already parented to this character, so
+                    // building this data twice does not stack a second shadow plane.
+                    foreach (Transform subTrans in pCharacterTrans)
+                    {
+                        TallenorSceneObjectShadow existingShadow = subTrans.GetComponent<TallenorSceneObjectShadow>();
+                        if (existingShadow != null)
+                        {
+                            characterShadow = existingShadow;
+                            break;
+                        }
+                    }
+
+                    GameObject shadowObj = (characterShadow != null) ? characterShadow.gameObject : GameObject.Instantiate(pShadowObjectPrefab);
                     if (shadowObj != null)
                     {
                         // The shadow is parented to the character, so it moves and is destroyed
-                        // along with it.
+                        // along with it; a reused shadow already sits there.
                         shadowObj.transform.parent = pCharacterTrans.transform;
 
                         characterShadow = shadowObj.GetComponent<TallenorSceneObjectShadow>();
